The chart picker's label always shows its value rounded to a whole number. On an axis with a narrow range, such as 0 to 1, the label can only read 0 or 1, so moving the picker tells the user almost nothing about where it stands. Let the code that owns a picker choose how many decimal places the label shows, within a small sensible range, and refuse a count outside it. Pickers that do not ask for decimals must keep today's label exactly. The picker's actual value must not be rounded.

The label text is produced inside DrawPicker, in the part that prepares the FormattedText. It takes the picker's value, adds 0.5, applies System.Math.Floor, casts the result to int and calls ToString on it. Nothing in that path can be configured, so every picker gets a whole-number label, whatever its axis measures. The cause is simply that the precision is fixed at the place where the text is built.

That suits an axis that counts pixels or grey levels, but not one with a short range. With a value of 0.437 the sum is 0.937, Floor gives 0 and the label reads "0". With 0.5 the sum is 1 and the label reads "1". Every position from 0 up to just below 0.5 therefore carries the same text, although the line itself moves, because its position comes from the unrounded value.

I want a setting on the picker itself, an int property called LabelDecimals with a default of 0. The picker owns the value and builds the label, so the precision belongs beside them. A further parameter on DrawPicker would force each chart that draws a picker to pass the number on every call, and it would break the existing calls unless it were optional. A property is set once, and those calls compile as they are.

I considered deriving the precision from the axis range, for example by showing more digits when the range is small. That would change the label on charts that nobody asked to change, and the number of digits could jump when the axis is rescaled. An explicit choice is more predictable, and it leaves the decision to the code that knows the unit of the axis.

The default has to reproduce the present text exactly, so I keep the int path for 0 decimals instead of sending everything through one general formula. The cast to int has its own behaviour for NaN and for values beyond the int range, and the plain ToString on an int is what users see now. Moving that code unchanged into a small GetLabelText method keeps those cases as they are: 2.5 still gives "3", -2.5 still gives "-2" and -2.7 still gives "-3".

For one or more decimals I scale by a power of ten, apply the same Floor with 0.5, and divide again. Calling ToString with a fixed-point format on the raw value would be shorter, but its tie rule is not the half up rule used here. With two decimals, -0.125 becomes -12.5 after scaling, then -12 after adding 0.5 and flooring, so the label reads "-0.12". A rule that rounds ties away from zero would give "-0.13", and the picker would then treat negative ties differently depending on the setting.

With LabelDecimals at 2, the earlier value of 0.437 becomes 43.7, then 44.2, then 44 after Floor, and the label reads "0.44" under a culture that uses a point as decimal separator. A value of 0.4 reads "0.40", because the "F" format keeps trailing zeros. I prefer that to trimming them, since the label would otherwise keep growing and shrinking while the picker is dragged. The format call takes CurrentCulture, which is also the culture handed to FormattedText.

Binary floating point leaves one edge. A decimal tie such as 1.005 is stored slightly below its written value, so with two decimals it can land on "1.00" rather than "1.01". That is acceptable for a label, and correcting it would need decimal arithmetic with its own range limits. A NaN value with decimals switched on goes through Floor and the division as NaN and is printed as the culture's NaN symbol. That is more honest than an arbitrary integer, and it only affects pickers that have opted in.

The property needs bounds. A negative count has no meaning here, and a very large one makes the scaled value so big that the added 0.5 is lost, besides producing a label too long to read beside the line. I set the upper limit at 6 through a public constant, MaxLabelDecimals, so that a caller can refer to it. The setter throws ArgumentOutOfRangeException for anything below 0 or above 6. Clamping silently would hide a caller's mistake behind a label that merely looks odd.

The value must stay out of this. Charts divide picker.Value by the axis maximum to report a normalised position, so rounding the stored value would leak a display choice into measurements. GetLabelText only reads the field and returns a string, and the LabelDecimals setter touches neither Value nor horizontalPosition. It raises its own property change only when the number really differs, in the same way as Value does. It does not redraw anything itself, so the new precision appears at the next draw.

A label with decimals is wider than a whole number. The comment below the FormattedText says that flip rules keep the label inside the axis, and they probably work from the measured text, so I expect no change to be needed there. The file's header comment does need one, because it states that the label is a whole number, and DrawPicker's documentation should say what showValue does with the precision. Charts that replace their picker with a new ChartPicker start again at 0 decimals, so an owner that wants decimals has to set the property on each new picker.

Tests should first pin the default: a fresh picker has LabelDecimals 0, and 2.5, -2.5 and -2.7 are labelled "3", "-2" and "-3". With two decimals and a fixed culture, 0.437, 0.4 and -0.125 should give "0.44", "0.40" and "-0.12". The setter should accept 0 and 6, reject -1 and 7 without altering the current setting, and raise one notification for a real change and none for a repeated value. A last check should confirm that Value is still 0.437 after the precision changes. As the text is built in a private method, these label checks have to go through the drawn output or reflection.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical picker line on a chart at a logical X value of its axis, labelled with that
- * value rounded to a whole number, and supports hit testing and moving it by a pixel delta. Its
+ * value rounded to LabelDecimals places (a whole number by default), and supports hit testing
+ * and moving it by a pixel delta. Its
  * pixel position is kept in horizontalPosition, refreshed on each draw and whenever Value changes
  * while an axis is set. The drawn height is stored in Length and bounds the hit test vertically.
  */
@@ -13,6 +14,12 @@
     {
         private double value = double.NaN;
         private double horizontalPosition = double.NaN;
+        private int labelDecimals = 0;
+
+        /// <summary>
+        /// The largest number of decimal places the label can show.
+        /// </summary>
+        public const int MaxLabelDecimals = 6;
 
         #region Constructor
 
@@ -50,6 +57,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many digits the label shows after the decimal separator. The default
+        /// of 0 labels the picker with a whole number. Only the label is affected, Value keeps
+        /// its full precision. A change becomes visible with the next draw.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is below 0 or above MaxLabelDecimals.
+        /// </exception>
+        public int LabelDecimals
+        {
+            get { return labelDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxLabelDecimals)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (this.labelDecimals != value)
+                {
+                    this.labelDecimals = value;
+                    this.RaisePropertyChanged("LabelDecimals");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -57,6 +90,7 @@
         /// </summary>
         /// <param name="dc">Drawing context</param>
         /// <param name="mousePos">The point to show value of picker</param>
+        /// <param name="showValue">True to draw the value, rounded to LabelDecimals places</param>
         public void DrawPicker(DrawingContext dc, double panoffsetX, double height, Point mousePos, bool showValue)
         {
             if (this.ReferentAxis == null)
@@ -77,12 +111,7 @@
 
             if (showValue)
             {
-                int roundTemporaryValue;
-
-                // Rounds half up. Example: 2.5 becomes 3 and -2.5 becomes -2,
-                // and -2.7 becomes -3.
-                roundTemporaryValue = (int)System.Math.Floor(value + 0.5);
-                FormattedText formattedText = new FormattedText(roundTemporaryValue.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(Chart.FontFamily), 10, Brushes.Red);
+                FormattedText formattedText = new FormattedText(this.GetLabelText(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(Chart.FontFamily), 10, Brushes.Red);
                 // The red label sits beside the line at the mouse's height, and the same flip
                 // rules as the timeline label keep it inside the axis.
                 Point formattedTextPnt = new Point(startPoint.X, mousePos.Y);
@@ -100,6 +129,28 @@
                 }
                 dc.DrawText(formattedText, formattedTextPnt);
             }
+        }
+
+        /// <summary>
+        /// Gets the label text: the value rounded half up to LabelDecimals places. Trailing zeros
+        /// are kept, so with two decimals 0.4 is shown as 0.40.
+        /// </summary>
+        /// <returns>The text drawn beside the picker line</returns>
+        private string GetLabelText()
+        {
+            if (this.labelDecimals == 0)
+            {
+                // Rounds half up. Example: 2.5 becomes 3 and -2.5 becomes -2,
+                // and -2.7 becomes -3.
+                int roundedValue = (int)System.Math.Floor(value + 0.5);
+                return roundedValue.ToString();
+            }
+
+            // The same half up rule, applied to the last digit shown. Example with two decimals:
+            // 0.125 becomes 0.13 and -0.125 becomes -0.12.
+            double scale = System.Math.Pow(10, this.labelDecimals);
+            double roundedToDecimals = System.Math.Floor(value * scale + 0.5) / scale;
+            return roundedToDecimals.ToString("F" + this.labelDecimals, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
